Several Map-X error codes mean only that another operation is still in progress, but nothing sets them apart from real failures. Code that receives an error code should be able to ask whether it reports a pending operation, so it can retry later instead of giving up.

MapXErrorCode is a flat enum. ResetPending, with the value -405, is documented as a pending reset operation, which is a temporary state: the same request can work once the reset is over. SendConfigurationAlreadyPending, RequestAlreadyPending and RestartPending say the same about other operations. The type itself offers only the members, so any code that wants to treat "busy" differently from "failed" has to spell out those four names itself, and can easily forget one.

I put the answer next to the enum, as an extension method named IsOperationPending in a small internal static class. An enum cannot hold methods, and an extension still reads naturally on a code value. I compare against the named members rather than testing a numeric range, because a range would tie the meaning to how the numbers happen to be allocated and could take in a genuine error. Renumbering or marking members with an attribute would be heavier, and the values may well be sent to clients, so they stay untouched.

With the present lines, code holding ResetPending has only -405 to compare by hand; with the new method it calls IsOperationPending and gets true. NoError gives false, since nothing is pending. BadXMLFormat, which the group deserialization throws in a MapXException, also gives false, as does UnknownError, which the mapping file code throws. A number cast to the enum that matches no member gives false too, which is the cautious answer for something unrecognised.

The weak point is a pending code added later and not included in the method, which would silently count as a failure. I therefore add a remark on the enum that points to the method. A test should pin down true for the four pending members and false for every other one, ideally by walking all enum values so that a new member forces a decision. Nothing calls the method yet, so existing behaviour does not change.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Codes of Map-X error
     /// </summary>
+    /// <remarks>
+    /// A new code that reports a pending operation must also be added to <see cref="MapXErrorCodeExtensions.IsOperationPending"/>
+    /// </remarks>
     internal enum MapXErrorCode
     {
         /// <summary>
@@ -82,4 +85,22 @@
         /// </summary>
         ResetPending = -405
     }
+
+    /// <summary>
+    /// Classification of the Map-X error codes
+    /// </summary>
+    internal static class MapXErrorCodeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the code reports an operation that is still pending,
+        /// in which case the request can be sent again later
+        /// </summary>
+        internal static bool IsOperationPending(this MapXErrorCode code)
+        {
+            return code == MapXErrorCode.SendConfigurationAlreadyPending
+                || code == MapXErrorCode.RequestAlreadyPending
+                || code == MapXErrorCode.RestartPending
+                || code == MapXErrorCode.ResetPending;
+        }
+    }
 }
